The event message, event args and event manager code takes more steps than it needs. Storing a value under a repeated key and reading one back each go to the dictionary several times. The args constructor guards an assignment that needs no guard. A send that names no context fetches the main context, then has it checked against a second fetch of itself. Simplify these paths so each step happens once and the delivery code is easier to follow. Stored values, log texts, the exception for a wrong context and the queued delivery must stay as they are.

The common thread in these places is work that is done twice. None of it gives a wrong result today, so this is a matter of readability: someone who reads AddItem, GetItem or SendEvent has to work out whether the repeated step protects against something. In each case I find that it does not, and I want the code to say so by being shorter.

AddItem first. It asks ContainsKey, and for a repeated key it logs, calls Remove, and then falls through to Add. The Remove exists only because Add throws on a key that is already there. The dictionary indexer has exactly the semantics the method wants: it inserts a new key and overwrites an existing one. With the indexer, the ContainsKey test has one remaining job, which is to decide whether to log.

Take AddItem("mode", "addContent") followed by AddItem("mode", "updateList"). Under the present lines the second call finds the key, logs that key[mode] is already exist, removes "addContent" and adds "updateList". Under the new lines the second call finds the key, writes the same log text and assigns "updateList" over "addContent". The dictionary ends up with one entry, "mode" holding "updateList", both ways.

I keep the log text character for character, including its wording about removing the old item and adding a new one. It still describes the effect well enough, and somebody may search logs for it. I also considered TryAdd, which would fold the check and the insert together, but it is absent from older framework targets and would still need an overwrite in the failing branch. The indexer is available everywhere and reads more plainly.

GetItem has the same shape of problem. It calls ContainsKey, returns null with a log line when the key is missing, and otherwise calls TryGetValue while ignoring the boolean that comes back. That boolean is precisely the answer ContainsKey was asked for. One TryGetValue call can supply both the answer and the value, so the first lookup has no purpose.

On a miss, TryGetValue sets its out argument to the default of the value type, which for object is null. That means the early return null is not needed either: the method can log and fall through to return value. For GetItem("result") on a message that only holds "mode", the present lines log "cannot find key[result]" and return null from inside the branch. The new lines log the same text and return value, which is null.

The subtle case is a key stored with a null value. Today ContainsKey is true, nothing is logged, and null comes back. With the boolean from TryGetValue the result is the same, because it reports whether the key exists and not whether the value is null. Testing value == null instead would be tempting, but it would start logging for stored nulls, so I test the boolean. The existing comment that callers cannot tell the two cases apart stays true.

A null key also deserves a thought. ContainsKey throws ArgumentNullException for it, and so does TryGetValue, so GetItem(null) still fails with the same exception type. AddItem still calls ContainsKey before anything else, so a null key fails there exactly as it does now, before any log line is written.

The DataEventArgs constructor assigns message only when msg is not null. A field that is never assigned is null anyway, so skipping the assignment and assigning null leave the object in the same state. A plain assignment says this directly. Some callers, such as those that send RotationChanged, build the args with a type and no message; for them msg takes its default of null and message is null before and after.

SendEvent is the part where the repetition is most misleading. The overload without a context passes DataManager.GetMainContext() to the overload that compares its argument with DataManager.GetMainContext(). The comment there even admits that the check compares two results of the same call. A guard meant for callers who bring their own context is thus run on a value that has just come from the authority it is checked against.

I want both overloads to meet after the guard instead of one going through it. So the posting moves into a private PostEvent, which the short overload calls directly with the main context and the long overload calls once its check has passed. The alternative is to let the long overload check and then call the short one, which saves a method. But that would fetch the context again after the check, and the event could then go to a context other than the one that was checked. PostEvent uses the argument it was given, so the checked context is the one that gets the post.

There is one theoretical difference on the short path. If the main context were replaced between the two reads, the present code would throw ArgumentException even though the caller had supplied nothing wrong; with a single read that cannot happen. The context is probably set once at startup, so I do not expect anyone to see it. A null main context still ends in NullReferenceException from the Post call, on either path, and I keep that noted in the comments rather than changing it.

I also lift the body of the posted lambda into its own private method, RaiseDataEvent. Queuing happens on the sender's side and delivery happens later on the main context, and giving them separate methods lets each comment sit beside the step it explains. The order inside is unchanged: the event type is logged first, then the subscriber list is read and invoked. Since DataEventHandler is read when the posted call runs and not when SendEvent is called, a handler registered in between still receives the event.

A test should pin down the behaviour that the shorter code has to preserve. For the message: a repeated key returns the later value, a missing key returns null, and a stored null returns null. For the manager, with a context that records posts and which DataManager reports as its main one: both overloads post exactly once, no handler runs until the recorded call is executed, a handler registered before that execution is still invoked, and a foreign context raises ArgumentException with nothing posted. How easily a test can install such a context depends on DataManager, and that still has to be checked.

@@ -48,27 +48,24 @@
 
         public void AddItem(string key, object value)
         {
-            // A repeated key replaces the earlier value instead of throwing as Dictionary.Add
-            // would.
-            if (msgDic.ContainsKey(key)) {
+            // The indexer replaces the value of a repeated key, so the check only decides whether
+            // to log.
+            if (msgDic.ContainsKey(key))
+            {
                 ArtLog.E("key[" + key + "] is already exist. Remove old item and Add new item");
-                msgDic.Remove(key);
             }
 
-            msgDic.Add(key, value);
+            msgDic[key] = value;
         }
 
         public object GetItem(string key)
         {
             // Returns null both for a missing key and for a key stored with a null value, so
             // callers cannot tell these apart.
-            if (!msgDic.ContainsKey(key))
+            if (!msgDic.TryGetValue(key, out var value))
             {
                 ArtLog.E("cannot find key[" + key + "]");
-                return null;
             }
-
-            msgDic.TryGetValue(key, out var value);
 
             return value;
         }
@@ -86,10 +83,7 @@
         public DataEventArgs(DataEventType type, DataEventMessage msg = null)
         {
             this.EventType = type;
-            if (msg != null)
-            {
-                this.message = msg;
-            }
+            this.message = msg;
         }
 
         public DataEventMessage GetMessage()
@@ -123,28 +117,39 @@
 
         internal void SendEvent(DataEventArgs args)
         {
-            // Passes the current main context, so the check in the overload compares two results
-            // of GetMainContext.
-            SendEvent(args, DataManager.GetMainContext());
+            // The context comes straight from DataManager, so it needs no check here.
+            PostEvent(args, DataManager.GetMainContext());
         }
 
         internal void SendEvent(DataEventArgs args, SynchronizationContext mainContext)
         {
             // Rejects any context other than DataManager's main one. If both are null the check
-            // passes and the Post call throws NullReferenceException.
+            // passes and PostEvent throws NullReferenceException.
             if (mainContext != DataManager.GetMainContext())
                 throw new ArgumentException($"Do not use this event in data manager thread");
 
+            PostEvent(args, mainContext);
+        }
+
+        /// <summary>
+        /// Queues delivery of the event on the given context. Both SendEvent overloads end here.
+        /// </summary>
+        private void PostEvent(DataEventArgs args, SynchronizationContext mainContext)
+        {
             // Post queues the call, so handlers run later on the main context, not before
-            // SendEvent returns.
-            mainContext.Post((obj) =>
-            {
-                ArtLog.E(args.EventType.ToString());
-                // The subscriber list is read when the posted call runs, so a handler added after
-                // SendEvent but before then still receives it; with none registered nothing
-                // happens.
-                this.DataEventHandler?.Invoke(this, args);
-            }, null);
+            // SendEvent returns. A null context throws NullReferenceException here.
+            mainContext.Post((obj) => RaiseDataEvent(args), null);
+        }
+
+        /// <summary>
+        /// Delivers one posted event to the subscribers. Runs on the main context.
+        /// </summary>
+        private void RaiseDataEvent(DataEventArgs args)
+        {
+            ArtLog.E(args.EventType.ToString());
+            // The subscriber list is read when the posted call runs, so a handler added after
+            // SendEvent but before then still receives it; with none registered no handler runs.
+            this.DataEventHandler?.Invoke(this, args);
         }
 
     }
